Filling a namespace manager takes one call per prefix, and its mappings can only be read back as a dictionary object. For callers who reach this wrapper by dispatch ID that is tedious, and a half-finished series of calls leaves some prefixes set.

Let callers work with a whole set of mappings as one string, written the way an XML start tag declares namespaces. It should be possible to create a manager from it, open a scope with it, add it, remove it, and read the current mappings back as such text. Bad text should raise ArgumentException and change nothing. Existing members and dispatch IDs stay as they are.

The wrapper forwards single operations. AddNamespace hands one prefix and one uri to the wrapped manager, and RemoveNamespace does the same in reverse. A caller who needs five prefixes makes five calls, each crossing the dispatch boundary if the caller comes in that way. The constructor over a name table takes nothing else, so a new manager always has to be filled afterwards.

Reading is just as coarse in the other direction. GetNamespacesInScope returns the mappings wrapped as a GenericIDictionary, which a caller then has to enumerate. That is fine for a lookup, but awkward for keeping a set of prefixes in a setting or passing it on to another manager.

The notation I want already exists: the xmlns attributes of a start tag. Anyone writing an XPath query against a document can copy them from its root element. Inventing a list format with its own separators would need its own escaping rules, and uris may contain nearly any character one would pick as a separator. The managers matter for queries in this program, since XmlNotation passes one to SelectSingleNode and XmlSchema accepts one in Write.

I considered a hand-written scanner for the text and decided against it. It would have to handle both quote styles, whitespace, character references, repeated prefixes and the reserved names. Placing the text inside an empty element and letting XmlReader read the attributes gives all of that with the platform's own rules. What remains for this class is to decide which attributes count as declarations.

That approach has one trap. Text could close the element itself and carry on with something else, and looking only at the attributes would miss it. So after collecting them I read on to the end of the input. The closing characters that I append then either finish the single element or make the whole input malformed, and the reader raises an XmlException in the second case.

Attributes that are not declarations need a separate check, because they are well formed. The default declaration has an empty prefix and the local name xmlns; a prefixed one has the prefix xmlns and carries the declared prefix as its local name. Anything else is refused by name. Silently skipping it would hide the likeliest slip, which is writing a prefix without xmlns in front of it.

Take the text xmlns="urn:a" xmlns:b="urn:b". Under the present members it has to be split by the caller into AddNamespace with an empty prefix and urn:a, then AddNamespace with b and urn:b. With AddDeclarations it is one call, and the current scope ends up with the same two mappings. Empty or null text gives an element without attributes, so nothing is added.

Now take xmlns:b="urn:b" c="urn:c". The reader accepts it, the check stops at c, and the caller gets an ArgumentException saying that only namespace declarations are allowed, not c. Because all mappings are gathered before any is applied, b is not added either. A caller issuing separate calls today who fails on the second one is left with the first mapping in place.

The same ordering matters more for scopes. PushDeclarations reads the text first and only then calls PushScope on the wrapped manager. If it pushed first, a malformed string would leave an extra open scope, and the caller's next PopScope would close the wrong one. After a successful call a single PopScope drops the whole set.

Reader failures are turned into ArgumentException, with the XmlException kept as the inner one. The reader's own message gives a position that counts the element name I put in front, so repeating it would point at the wrong column. The outer message quotes the caller's text instead, which is more useful to someone who only sees that message.

Removal goes through RemoveNamespace for each pair, so it keeps the wrapped manager's rule that both prefix and uri must match in the current scope. Pairs that do not match are ignored, not reported. That makes RemoveDeclarations the natural partner of AddDeclarations within one scope, though it does not restore a mapping that the added text replaced there; opening a scope is the right tool for that.

For reading back, GetDeclarations takes the same XmlNamespaceScope as GetNamespacesInScope. I sort by prefix with ordinal comparison, so equal sets give equal text and the default namespace comes first. Values are escaped: a prefix b mapped to urn:x?p=1&q=2 comes out as xmlns:b="urn:x?p=1&amp;q=2". The ampersand has to be replaced first, and tabs and line breaks need references because a reader would otherwise turn them into spaces.

One limit stays. The platform's manager does not check prefixes or uris for conformance, so AddNamespace may accept a prefix that is no valid XML name, or a prefix mapped to an empty uri. Such a mapping is written out as it stands, and AddDeclarations then refuses the text. I prefer that to dropping the mapping silently from the output.

The four new members take dispatch IDs 22 to 25, and the IDs beside them do not move; a test should check that no ID occurs twice in the class. Other tests should pin a round trip with a default namespace and an escaped uri, the unchanged mappings after malformed text, the scope count after a failed PushDeclarations, and refusal of text that closes the element early. If new managers are handed out by a factory elsewhere, it probably needs its own follow-up to offer the new constructor.

@@ -3,7 +3,9 @@
  * dispatch ID, forwarding each namespace operation to the wrapped manager. The wrapper is either
  * built around an existing manager or creates a fresh one over a name table. Implicit operators
  * convert to and from both the System type and ClrObject. Scope calls keep the underlying rule:
- * mappings added after PushScope disappear at the matching PopScope.
+ * mappings added after PushScope disappear at the matching PopScope. A whole set of mappings can
+ * also be added, opened as a scope, removed or read back as declaration text, written as in an XML
+ * start tag: xmlns="uri" xmlns:prefix="uri".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class XmlNamespaceManager : IClrObject
     {
+        // Declares a namespace in declaration text, alone or followed by a colon and the prefix.
+        private const string DeclarationName = "xmlns";
+
         private System.Xml.XmlNamespaceManager _XmlNamespaceManager;
 
         public XmlNamespaceManager(System.Xml.XmlNamespaceManager xmlNamespaceManager)
@@ -31,6 +36,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new manager over the given name table and adds the mappings in the declaration
+        /// text to it, as AddDeclarations does.
+        /// </summary>
+        public XmlNamespaceManager(XmlNameTable nameTable, string declarations) : this(nameTable)
+        {
+            AddDeclarations(declarations);
+        }
+
         public static implicit operator XmlNamespaceManager(System.Xml.XmlNamespaceManager xmlNamespaceManager)
         {
             return xmlNamespaceManager == null ? null : new XmlNamespaceManager(xmlNamespaceManager);
@@ -71,6 +85,19 @@
         public void PushScope()
         {
             _XmlNamespaceManager.PushScope();
+        }
+
+        /// <summary>
+        /// Opens a new scope that holds the mappings in the declaration text, so one PopScope drops
+        /// them all. Text that AddDeclarations would refuse opens no scope.
+        /// </summary>
+        [DispId(22)]
+        public void PushDeclarations(string declarations)
+        {
+            // Read first, so a failure does not leave an extra scope open.
+            var mappings = ReadDeclarations(declarations);
+            _XmlNamespaceManager.PushScope();
+            AddMappings(mappings);
         }
 
         [DispId(3)]
@@ -88,10 +115,36 @@
             _XmlNamespaceManager.AddNamespace(prefix, uri);
         }
 
+        /// <summary>
+        /// Adds every mapping in the declaration text, such as xmlns="uri" xmlns:prefix="uri", to
+        /// the current scope. Empty text adds nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text is malformed or holds anything but namespace declarations. Nothing is added.
+        /// </exception>
+        [DispId(23)]
+        public void AddDeclarations(string declarations)
+        {
+            AddMappings(ReadDeclarations(declarations));
+        }
+
         [DispId(5)]
         public void RemoveNamespace(string prefix, string uri)
         {
             _XmlNamespaceManager.RemoveNamespace(prefix, uri);
+        }
+
+        /// <summary>
+        /// Removes every mapping in the declaration text from the current scope. As with
+        /// RemoveNamespace, a prefix and URI that do not match there are ignored.
+        /// </summary>
+        [DispId(24)]
+        public void RemoveDeclarations(string declarations)
+        {
+            foreach (var mapping in ReadDeclarations(declarations))
+            {
+                _XmlNamespaceManager.RemoveNamespace(mapping.Key, mapping.Value);
+            }
         }
 
         [DispId(6)]
@@ -106,6 +159,25 @@
             // scope picks All, ExcludeXml or Local mappings, and the result maps each prefix to
             // its namespace URI.
             return _XmlNamespaceManager.GetNamespacesInScope(scope).Wrap<Collections.Generic.GenericIDictionary>();
+        }
+
+        /// <summary>
+        /// Returns the mappings that scope picks as declaration text for AddDeclarations, ordered by
+        /// prefix with the default namespace first. The text is empty when there are none.
+        /// </summary>
+        [DispId(25)]
+        public string GetDeclarations(System.Xml.XmlNamespaceScope scope)
+        {
+            // Sorted, so the same mappings give the same text whatever order they were added in.
+            var mappings = new System.Collections.Generic.SortedDictionary<string, string>(
+                _XmlNamespaceManager.GetNamespacesInScope(scope), System.StringComparer.Ordinal);
+            var declarations = new System.Collections.Generic.List<string>();
+            foreach (var mapping in mappings)
+            {
+                string name = mapping.Key.Length == 0 ? DeclarationName : DeclarationName + ":" + mapping.Key;
+                declarations.Add(name + "=\"" + EscapeUri(mapping.Value) + "\"");
+            }
+            return string.Join(" ", declarations);
         }
 
         [DispId(8)]
@@ -196,6 +268,64 @@
         }
 
         #endregion Common Methods
+
+        #region Declaration Text
+
+        private void AddMappings(System.Collections.Generic.Dictionary<string, string> mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                _XmlNamespaceManager.AddNamespace(mapping.Key, mapping.Value);
+            }
+        }
+
+        private static System.Collections.Generic.Dictionary<string, string> ReadDeclarations(string declarations)
+        {
+            // The text becomes the attributes of an empty element, so the XML reader settles quoting,
+            // character references, repeated prefixes and reserved names.
+            var mappings = new System.Collections.Generic.Dictionary<string, string>();
+            try
+            {
+                using (var text = new System.IO.StringReader("<declarations " + declarations + "/>"))
+                using (var reader = System.Xml.XmlReader.Create(text))
+                {
+                    reader.MoveToContent();
+                    while (reader.MoveToNextAttribute())
+                    {
+                        bool isDefault = reader.Prefix.Length == 0 && reader.LocalName == DeclarationName;
+                        if (!isDefault && reader.Prefix != DeclarationName)
+                        {
+                            throw new System.ArgumentException("Only namespace declarations are allowed, not " + reader.Name + ".", nameof(declarations));
+                        }
+                        mappings.Add(isDefault ? string.Empty : reader.LocalName, reader.Value);
+                    }
+                    // Reading to the end rejects text that closes the element and goes on after it.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // The reader's position counts the added element name, so its message stays inside.
+                throw new System.ArgumentException("The namespace declarations are not well formed: " + declarations, nameof(declarations), ex);
+            }
+            return mappings;
+        }
+
+        private static string EscapeUri(string uri)
+        {
+            // The ampersand goes first, or it would escape the references made after it. Tabs and
+            // line breaks need references because a reader turns them into spaces.
+            return uri.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace("\"", "&quot;")
+                .Replace("\t", "&#x9;")
+                .Replace("\n", "&#xA;")
+                .Replace("\r", "&#xD;");
+        }
+
+        #endregion Declaration Text
         
     }
 
